When an OK request is rejected because two rows share a Sp-parameter name, the alert says only "Duplicate Sp-Parameter's Exist". It does not say which name is repeated, which controls supplied it, or whether the find-ID row or the mode row is involved. It also leaves focus where it was. On a form with many save-listed controls, the user or developer has to hunt for the clash by hand. The alert should list each repeated name with every source that supplied it, and focus should move to the control responsible. Everything else about the OK request should stay as it is.

Today Ok builds a DataTable named dtls with arg, val and dttyp columns. Rows can come from three places. There may be a find-ID row, when FindIDRequiredInXML is set and FindIDParameter is not blank. Then there is one row per save-listed control that exists on the form and passes validation. Last, there may be an as_mode row, when ModeRequiredInXML is set and ProcessMode is not empty. Only after all of that does it compare outPutDt.Rows.Count with the row count of DefaultView.ToTable(true, "arg"). If the counts differ, it shows "Duplicate Sp-Parameter's Exist", sets CancelProcess and returns false. A comment there says plainly that this rejection focuses no control.

The weakness is what happens after that check fails. By then the check compares only two row counts. Nothing records which rows collided or where each row came from. A DataTable row does not know whether it came from the find-ID settings, from a control, or from ProcessMode. That is why the message cannot be more specific and why there is no control to focus. The invalid-value branch and the missing Sp-parameter branch both focus ctrl. This branch cannot, because it runs after the loop, when ctrl no longer means anything useful.

So the fix has two halves. First, keep a record of each row's origin as the row is added. Second, when the existing count check fails, use that record to explain the failure. I want to keep the count comparison exactly as it is, because it alone decides whether a request is rejected. ToTable(true, ...) compares names under the table's own settings, such as its case sensitivity and locale. Writing a second, hand-made duplicate test with a Hashtable or a string comparer could disagree with it at the edges, for example on case. Then the new text could name the wrong parameters, or name none at all while the request is still rejected. The diagnostics should only describe the decision; they should not take it.

To find which names collide, I use a DataView over outPutDt sorted on arg, and I call FindRows with each row's arg value. FindRows works on an index built by the same table, under the same comparison settings. So a group that FindRows reports is, as far as I can tell, the same group the distinct count collapsed. That keeps the two halves consistent without my having to copy the DataTable's string rules. From each group I collect row indexes with Rows.IndexOf and sort them. Then the report follows the order in which rows were added, not the alphabetical order of the view.

To record origin, I keep two ArrayLists on the DoOK instance that run parallel to the table's rows. One holds a readable source string, the other the owning control, or null. The sources are "find ID" for the find-ID row, "control " plus ctrl.Name for a control row, and "process mode" for the as_mode row. AddRow is private and is the only place rows are created, so it takes the source and owner and appends to both lists next to Rows.Add. That keeps the lists aligned with the row indexes. MasterForm creates a fresh DoOK for every call, but I still clear both lists at the start of each XML build, so a reused instance cannot carry stale entries.

I considered putting the source into an extra DataTable column and removing it before GetXml. I rejected that because the table shape is exactly what becomes the XML. A comment in Ok says the element names come from dtls, its columns and root. One slip there would change a stored format that a stored procedure relies on. Parallel lists never reach the DataSet, so the XML that ProcessXml receives on success is unchanged byte for byte.

The message keeps "Duplicate Sp-Parameter's Exist" as its first line and adds one line per repeated name. Each line shows the name in quotes, then "from", then every source in row order, separated by commas. A group gets its line when the loop reaches the group's first row. Later rows of the same group are skipped for text, so each name appears once. The icon, the caption, setting CancelProcess and returning false all stay as they are.

Choosing the control to focus takes a little care. The most useful control is usually the one that repeated a name seen earlier, because it is most likely the one that was misconfigured or copied. So the first row that is not the first of its group, and that has an owner control, wins. Sometimes that later row has no owner. One case is a control whose SpParameter is as_mode, clashing with the mode row added after the loop. Then I fall back to the first control found in any duplicate group. If no group contains a control at all, nothing is focused, which matches today's behaviour. An example is a FindIDParameter of as_mode together with a mode row.

Here is a concrete case. Suppose txtA and txtB both have SpParameter "as_id", and ProcessMode is "N" with the mode row required. The table gets three rows, and the distinct table has two. Today the user sees only "Duplicate Sp-Parameter's Exist", and focus does not move. With the change, the alert reads that line followed by "'as_id' from control txtA, control txtB", and txtB receives focus.

A second case: FindIDParameter is "as_id", FindID is 5, and a control txtId also carries "as_id". Today it is the same bare message. Afterwards the detail line is "'as_id' from find ID, control txtId", and txtId is focused because it is the row that repeated the find-ID name. A third case: a control named txtMode carries "as_mode" while the mode row is also required. The repeating row is the mode row, which has no owner, so the fallback focuses txtMode. The line reads "'as_mode' from control txtMode, process mode".

The order in which failures are reported does not change. Duplicate detection still happens only after every control has been validated. So an invalid value or a blank Sp-parameter later in the list is still reported first, with its own message and focus, as before. The only thing that depends on the new bookkeeping is the duplicate alert itself. The success path still builds the DataSet and sets ProcessXml exactly as before.

Two comments go stale and need fixing. The header says a repeated name simply rejects the whole request; it should now add that the alert lists each repeated name with its sources and focuses the responsible control. The comment inside the duplicate branch, which says no control is focused, has to be replaced. The existing note that only values are trimmed, so that ' id' and 'id' count as different names, still holds. Names go into the table untrimmed, and my grouping uses the table's own comparison.

A test should pin down several things. A form with two controls sharing a name must be rejected with a detail line listing both control names in row order, and the second control must be focused. A find-ID clash must list "find ID" first. A clash between a control and the mode row must focus the control. A request with no duplicates must produce exactly the XML it produces today, and a request with an invalid control ahead of a duplicate must still show the invalid-value alert. For one name used by three controls, the test should check that a single line lists all three and that the second control gets focus.

@@ -4,7 +4,9 @@
  * names and stops at the first invalid control or missing Sp-parameter. After that it appends a
  * mode row taken from the form's ProcessMode. Unlike the save and cancel builders it does not
  * merge rows; any parameter name seen twice, including a control that repeats the find-ID name,
- * rejects the whole request. Every failure returns false without touching ProcessXml.
+ * rejects the whole request. That alert lists each repeated name with the find-ID row, controls or
+ * mode row that supplied it, and focuses the control that repeated it when there is one. Every
+ * failure returns false without touching ProcessXml.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 {
     class DoOK
     {
+        // Parallel to the rows of the table built by Ok: a readable source for each row and the
+        // control that supplied it, or null for the find-ID and mode rows.
+        private ArrayList rowSources = new ArrayList();
+        private ArrayList rowControls = new ArrayList();
+
         public DoOK()
         {
 
@@ -38,13 +45,16 @@
                 outPutDt.Columns.Add("arg");
                 outPutDt.Columns.Add("val");
                 outPutDt.Columns.Add("dttyp");
+
+                rowSources.Clear();
+                rowControls.Clear();
 
                
                 
                 // FindIDParameter must be non-null here because Trim is called on it; a blank name
                 // skips the find-ID row entirely.
                 if (FormObject.FindIDRequiredInXML && (FormObject.FindIDParameter.Trim() != "")) 
-                    AddRow(outPutDt, FormObject.FindIDParameter, FormObject.FindID.ToString());
+                    AddRow(outPutDt, FormObject.FindIDParameter, FormObject.FindID.ToString(), "find ID", null);
 
 
 
@@ -87,7 +97,7 @@
                             ctrl.Focus();
                             return false;
                         }
-                        AddRow(outPutDt, Argument, ControlValue);
+                        AddRow(outPutDt, Argument, ControlValue, "control " + ctrl.Name, ctrl);
                     }
                 }
                 
@@ -97,7 +107,7 @@
 
                     // An empty ProcessMode adds no mode row, so the XML then carries no as_mode.
                     if (FormObject.ModeRequiredInXML && FormObject.ProcessMode != "") 
-                        AddRow(outPutDt, "as_mode", FormObject.ProcessMode);
+                        AddRow(outPutDt, "as_mode", FormObject.ProcessMode, "process mode", null);
                     
                     
                     //--All Parameter Name Should Be Unique. Check For Them--//
@@ -105,10 +115,15 @@
                     // equal values. Four rows with three distinct names fail here.
                     if (outPutDt.Rows.Count != outPutDt.DefaultView.ToTable(true, new string[] { "arg" }).Rows.Count)
                     {
-                        // This rejection sets CancelProcess but focuses no control.
-                        MessageBoxPL.Show("Duplicate Sp-Parameter's Exist", "Alert", MessageBoxPL.PLMessageBoxButtons.OK,
+                        // The count check above decides the rejection; the details only describe it.
+                        Control focusCtrl;
+                        string details = DescribeDuplicates(outPutDt, out focusCtrl);
+
+                        MessageBoxPL.Show("Duplicate Sp-Parameter's Exist" + details, "Alert", MessageBoxPL.PLMessageBoxButtons.OK,
                                                      MessageBoxPL.PLMessageBoxIcon.Error);
                         FormObject.CancelProcess = true;
+                        if (focusCtrl != null)
+                            focusCtrl.Focus();
                         return false;
                     }
                     else
@@ -131,12 +146,68 @@
         }
 
 
-        private void AddRow(DataTable outPutDt, string Argument, string ControlValue)
+        // Builds the detail lines for the duplicate alert, one per repeated name in the order the
+        // name first appears. Rows are matched through a DataView sorted on arg, so names compare
+        // under the same table settings as the distinct check in Ok. focusCtrl receives the
+        // first control that repeats an earlier name, or else the first control in any group.
+        private string DescribeDuplicates(DataTable outPutDt, out Control focusCtrl)
+        {
+            focusCtrl = null;
+            Control fallbackCtrl = null;
+            string details = "";
+
+            DataView argView = new DataView(outPutDt);
+            argView.Sort = "arg";
+
+            for (int i = 0; i < outPutDt.Rows.Count; i++)
+            {
+                DataRowView[] matches = argView.FindRows(outPutDt.Rows[i]["arg"]);
+                if (matches.Length < 2)
+                    continue;
+
+                ArrayList indexes = new ArrayList();
+                foreach (DataRowView drv in matches)
+                    indexes.Add(outPutDt.Rows.IndexOf(drv.Row));
+                indexes.Sort();
+
+                if ((int)indexes[0] != i)
+                {
+                    // This row repeats a name already listed from an earlier row.
+                    if (focusCtrl == null && rowControls[i] != null)
+                        focusCtrl = (Control)rowControls[i];
+                    continue;
+                }
+
+                string sources = "";
+                foreach (int index in indexes)
+                {
+                    if (sources != "")
+                        sources += ", ";
+                    sources += rowSources[index].ToString();
+
+                    if (fallbackCtrl == null && rowControls[index] != null)
+                        fallbackCtrl = (Control)rowControls[index];
+                }
+
+                details += Environment.NewLine + "'" + outPutDt.Rows[i]["arg"].ToString() + "' from " + sources;
+            }
+
+            if (focusCtrl == null)
+                focusCtrl = fallbackCtrl;
+
+            return details;
+        }
+
+
+        private void AddRow(DataTable outPutDt, string Argument, string ControlValue, string Source, Control Owner)
         {
             DataRow dr = outPutDt.NewRow();
             dr["arg"] = Argument;
             dr["val"] = ControlValue;
             outPutDt.Rows.Add(dr);
+
+            rowSources.Add(Source);
+            rowControls.Add(Owner);
         }
     }
 }
